When more than one tour popup is open, pressing Escape closes whichever open panel the manager's table happens to list first, not the one the player opened last. A popup underneath can therefore disappear while the newest stays up, which makes Escape feel arbitrary as a back key. Escape should close the most recently opened popup, one per key press, working back through the rest in reverse order of opening, however each was opened. Other code should also be able to ask the manager which popup is currently the newest one showing, or learn that none is.

The Escape path ends in OnCloseSelectedOne. It enumerates m_dicOutGamePopupList, takes the first entry whose gameObject is activeInHierarchy, sends it OnUIEventCancel and breaks. The choice depends entirely on how the table enumerates. Nothing in that loop knows when a panel was opened, so with two panels up the answer is right only when the newer one happens to be listed first.

Take a table that enumerates Ok ahead of SelectMusic. If SelectMusic is open and Ok is then opened over it, Escape reaches Ok first, which is what a player expects. If Ok is open and SelectMusic is opened second, Escape still reaches Ok first: the older panel gets the cancel and the newer one stays. The same key gives a sensible or a surprising result depending on a listing order the player knows nothing about.

What is missing is a record of opening order, so I keep a second collection, m_listOpenOrder, with the oldest panel first and the newest last. In the second case above it holds Ok then SelectMusic, so the first Escape cancels SelectMusic and the next cancels Ok. In the first case it holds SelectMusic then Ok, and Ok goes first, as it does now.

Reordering the table would be cheaper, but it only swaps which pairs come out wrong, because any fixed order fails for some sequence of opens. Comparing sibling positions in the scene is another possibility, but that assumes the panels share a parent and are drawn in sibling order, which I would have to check in the scene. Opening order is something the manager can observe itself.

The natural place to record an open is SetBlur, whose own comment says it is called before every SetPopup and OpenWebView call with the panel being opened. Its body is empty today. Using it means every overload is covered by one call to a small MarkOpened helper, instead of the same statement repeated in each. The name does not suggest this, so its comment has to say that it also records the order.

That alone is not enough. Callers also fetch the SelectMusic and TourHelp panels through PopupInstance, which hands back what GetPanelInstance returns, and they probably open those panels themselves afterwards. Such an open never passes through SetBlur. If I relied on it alone, Escape could miss a panel that is plainly on screen, which is worse than closing the wrong one.

So the list is also reconciled with the panels' real state. RefreshOpenOrder drops entries that are switched off or destroyed, then appends any table panel that is switched on and not yet recorded. Update calls it every frame before the Escape check, so a directly opened panel is noticed on the next Update at the latest. It is one pass over a small table, with no new objects per frame beyond occasional growth of the list, so I am comfortable running it there.

The frame granularity leaves a gap when several panels open within one frame, and I narrow it by refreshing at the moments the manager is involved anyway. MarkOpened refreshes before it appends, so a panel opened directly a moment earlier lands below the one now being opened. GetPanelInstance refreshes too, so fetching and opening one panel and then fetching and opening another keeps them in sequence. If a caller fetches both first and then opens both in the same frame, they fall back to table order between themselves, which is no worse than today.

Closing needs similar care. If ClosePopup cancels a panel and something reopens it directly in the same frame, a frame-by-frame check sees it switched on both times and leaves it in its old position. Refreshing right after OnUIEventCancel, both in ClosePopup and on the Escape path, forgets a panel that hid itself at once. A panel that takes a while to hide stays switched on and keeps its place, so a second Escape in that time reaches it again.

For membership I test activeSelf, while for choosing a panel I keep activeInHierarchy as the present loop does. The distinction matters when a parent is hidden for a while: the panels underneath are still switched on, and their order should survive until the parent returns. Choosing by activeInHierarchy means a panel nobody can see is never cancelled by Escape. Since anything active in the hierarchy is also switched on itself, whatever makes IsActiveAnyPopup true is always something GetTopPanel can find.

Reopening a panel that is already up also counts as an open. With Ok then SelectMusic recorded, another OpenPopup for Ok moves it to the end, and Escape closes Ok first. The per-frame check could never detect that, which is why SetBlur still has to record explicitly. A null panel reaching SetBlur is ignored, so whatever the following SetPopup call does with an unassigned field is unaffected.

The list holds panels rather than kinds because SetBlur is only given the panel. For other code the kind is the useful answer, so a public GetTopPopup maps the newest visible panel back through the table and returns None when nothing is showing. It runs Initialize first, as GetPanelInstance does. If one panel were assigned under two kinds, the first matching kind would be returned, which is acceptable because both names lead to the same object.

The Escape condition in Update stays as it is, so the key is still acted on only when IsActiveAnyPopup is true, and still closes one panel per press. SendMessage with DontRequireReceiver also stays, so a panel without the handler is still skipped silently. ClosePopup still picks its panel by kind. The only behaviour a player notices is which panel goes first when several are open.

Tests should pin the order rather than the list. Open Ok and then SelectMusic and expect GetTopPopup to return SelectMusic; close it and expect Ok; close that and expect None. The same sequence with SelectMusic activated directly after being fetched covers the path that bypasses OpenPopup. Reopening the older of two panels should bring it back on top, and hiding and showing a shared parent should leave the order unchanged.

@@ -5,6 +5,8 @@
  * overload looks up the panel, calls SetBlur and then passes the caller's callbacks and data to
  * the matching SetPopup overload on that panel. Update and ClosePopup both close panels by
  * invoking the panel's OnUIEventCancel, so the panel's own cancel handling runs either way.
+ * The order in which panels were opened is tracked as well, so that Escape closes the newest one
+ * first and GetTopPopup can tell other code which one that is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +76,13 @@
     /// unassigned, since Dictionary accepts null values.
     /// </summary>
     private Dictionary<eOutGamePopup, TsUIOutGamePopupManager_Base> m_dicOutGamePopupList = new Dictionary<eOutGamePopup, TsUIOutGamePopupManager_Base>();
+
+    /// <summary>
+    /// Panels that are switched on, oldest first, so the last entry is the one opened most
+    /// recently. Holds panels rather than kinds because SetBlur, which records each open, is given
+    /// only the panel.
+    /// </summary>
+    private List<TsUIOutGamePopupManager_Base> m_listOpenOrder = new List<TsUIOutGamePopupManager_Base>();
     
     void Awake()
     {
@@ -101,6 +110,10 @@
             return;
         }
         
+        // Runs every frame, not only on Escape, so panels opened without OpenPopup are noted in the
+        // order they appear.
+        RefreshOpenOrder();
+
         // Escape is consumed only when some panel is open; otherwise the key press is left alone
         // for other handlers.
         if( Input.GetKeyDown( KeyCode.Escape ) && true == IsActiveAnyPopup() )
@@ -110,23 +123,89 @@
     }
     
     /// <summary>
-    /// Closes just one panel per key press: the first active one met while enumerating the table,
-    /// then it stops. With two panels open, Escape must be pressed twice. Reads gameObject on every
-    /// entry it reaches, so each panel field needs to be assigned.
+    /// Closes just one panel per key press: the most recently opened one that is still showing.
+    /// With two panels open, Escape must be pressed twice, and they close in reverse order of
+    /// opening.
     /// </summary>
     void OnCloseSelectedOne()
     {
+        TsUIOutGamePopupManager_Base topPanel = GetTopPanel();
+        if( null == topPanel )
+        {
+            return;
+        }
+
+        // SendMessage with DontRequireReceiver means a panel with no OnUIEventCancel
+        // method is skipped silently instead of logging an error.
+        topPanel.SendMessage( "OnUIEventCancel", SendMessageOptions.DontRequireReceiver );
+
+        // Forget the closed panel now, so reopening it in this same frame counts as a new open.
+        RefreshOpenOrder();
+    }
+
+    /// <summary>
+    /// Brings the open order in line with the panels' real state: entries that were switched off or
+    /// destroyed are dropped, and panels switched on without OpenPopup are added as the newest.
+    /// Uses activeSelf, so hiding a parent for a while does not lose the order underneath it.
+    /// </summary>
+    void RefreshOpenOrder()
+    {
+        for( int i = m_listOpenOrder.Count - 1; i >= 0; --i )
+        {
+            if( null == m_listOpenOrder[i] || false == m_listOpenOrder[i].gameObject.activeSelf )
+            {
+                m_listOpenOrder.RemoveAt( i );
+            }
+        }
+
         var iter = m_dicOutGamePopupList.GetEnumerator();
         while( iter.MoveNext() )
         {
-            if( iter.Current.Value.gameObject.activeInHierarchy )
-            {
-                // SendMessage with DontRequireReceiver means a panel with no OnUIEventCancel
-                // method is skipped silently instead of logging an error.
-                iter.Current.Value.SendMessage( "OnUIEventCancel", SendMessageOptions.DontRequireReceiver );
-                break;
-            }
-        }
+            TsUIOutGamePopupManager_Base panel = iter.Current.Value;
+            if( null == panel || false == panel.gameObject.activeSelf )
+            {
+                continue;
+            }
+
+            if( false == m_listOpenOrder.Contains( panel ) )
+            {
+                m_listOpenOrder.Add( panel );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the panel the newest entry; one that is already open moves to the end. The refresh
+    /// comes first so that panels opened directly before this one stay below it.
+    /// </summary>
+    void MarkOpened(TsUIOutGamePopupManager_Base _cPanel)
+    {
+        if( null == _cPanel )
+        {
+            return;
+        }
+
+        RefreshOpenOrder();
+        m_listOpenOrder.Remove( _cPanel );
+        m_listOpenOrder.Add( _cPanel );
+    }
+
+    /// <summary>
+    /// Newest panel that is active in the hierarchy, or null when none is showing.
+    /// </summary>
+    TsUIOutGamePopupManager_Base GetTopPanel()
+    {
+        RefreshOpenOrder();
+
+        for( int i = m_listOpenOrder.Count - 1; i >= 0; --i )
+        {
+            if( m_listOpenOrder[i].gameObject.activeInHierarchy )
+            {
+                return m_listOpenOrder[i];
+            }
+        }
+
+        return null;
     }
     
     void Initialize()
@@ -170,6 +249,32 @@
 
     
     /// <summary>
+    /// Kind of the most recently opened popup that is still showing, which is the one Escape would
+    /// close next; None when no popup is showing.
+    /// </summary>
+    public eOutGamePopup GetTopPopup()
+    {
+        Initialize();
+
+        TsUIOutGamePopupManager_Base topPanel = GetTopPanel();
+        if( null == topPanel )
+        {
+            return eOutGamePopup.None;
+        }
+
+        var iter = m_dicOutGamePopupList.GetEnumerator();
+        while( iter.MoveNext() )
+        {
+            if( iter.Current.Value == topPanel )
+            {
+                return iter.Current.Key;
+            }
+        }
+
+        return eOutGamePopup.None;
+    }
+
+    /// <summary>
     /// True as soon as one panel's object is active in the hierarchy; an inactive parent counts as
     /// closed even if the panel itself is switched on.
     /// </summary>
@@ -243,6 +348,8 @@
             if (item.Key == _eOutGamePopup)
             {
                 item.Value.OnUIEventCancel();
+                // Same as on Escape: a reopen in this frame has to count as a new open.
+                RefreshOpenOrder();
                 break;
             }
         }
@@ -259,6 +366,9 @@
         // Makes the lookup valid even when called before Awake has run.
         Initialize();
 
+        // The caller may open the returned panel itself, so note what is already open before that.
+        RefreshOpenOrder();
+
         Debug.Assert(null != m_dicOutGamePopupList);
         // Debug.Assert only logs in development builds and does not stop execution; the indexer
         // below still throws for an unknown kind.
@@ -450,9 +560,11 @@
     }
 
     /// <summary>
-    /// Called before every SetPopup and OpenWebView call with the panel being opened.
+    /// Called before every SetPopup and OpenWebView call with the panel being opened. As the one
+    /// step all of those calls share, it also records the panel as the newest in the open order.
     /// </summary>
     void SetBlur( TsUIOutGamePopupManager_Base basePopup )
     {
+        MarkOpened( basePopup );
     }
 }
